Once a COM caller has called Shutdown, the same application object cannot be started again: Initialize and InitializeAsync both fail with a null reference error, which tells the caller nothing useful. A script or host that wants to restart has to discard its object and create a new one. Calling either initialization member after Shutdown should start the application again on the same object, with the arguments passed as usual. First-time initialization and repeated Shutdown calls must behave as they do now, and the other members still may not be used between Shutdown and the next initialization.

The wrapper gets the object it forwards to exactly once, in its constructor, and stores it in sourceApp. Shutdown sets that field to null in a finally block. Nothing assigns it again, so after the first Shutdown the instance is permanently empty, even though the caller still holds a perfectly valid COM reference to it.

That hurts most in Initialize and InitializeAsync, because they are the natural calls for someone who wants to start over. Both dereference sourceApp directly. Take a caller that runs Initialize("client", "1.0"), then Shutdown(), then Initialize("client", "1.0") again. Under the present lines the third call evaluates sourceApp.Initialize with sourceApp equal to null and throws a NullReferenceException. A COM client receives that as E_POINTER, 0x80004003, which looks like a bad argument on its own side. Under the new lines the third call first finds the field empty, asks for the application object in the same way the constructor does, and then passes "client" and "1.0" on to it.

The field's summary records the limitation as a rule: no member except Shutdown may be called after Shutdown. For reading the version or fetching a service that is reasonable, since there is no running application to ask. For the two members whose purpose is to bring the application up, it is only a side effect of where the object happens to be obtained. So I want to narrow the rule, not drop it, and the summary has to say so, as do the file's header comment and the remark in Shutdown.

The simplest alternative is to stop clearing the field in Shutdown. I reject that because the clearing is what makes a second Shutdown harmless: the comment there says the second call finds null and does nothing, even after the first one threw. Keeping the reference would forward the second call to an object that has already been shut down. Another option is for Shutdown to fetch a fresh object immediately. That would obtain an application for callers who are simply finished, and it would let the other members reach an object nobody has initialized, hiding a mistake that currently surfaces at once.

Obtaining the object when initialization is requested avoids both problems. I put the acquisition in one private method, AttachSourceApp, which does nothing if an object is already held. The constructor, Initialize and InitializeAsync all go through it, so there is one place that knows where the wrapped object comes from. The constructor still acquires eagerly, which matters because ApplicationVersion reads the field without initializing anything, so a caller may well ask for the version first. For a new instance, Initialize finds the field already set and forwards to the same object as before, with no second acquisition.

Failure needs some thought. If the wrapped Initialize throws after a restart, sourceApp stays set. That is the position a new instance is in when its first Initialize fails, so the caller can retry, and a following Shutdown still reaches the wrapped object in case it was left half started. Clearing the field on failure would lose that chance of cleanup and make a restarted instance behave differently from a new one. If the acquisition itself throws, the field stays null and a later attempt simply tries again.

InitializeAsync needs the same treatment, otherwise restarting would depend on which of the two a caller prefers. The acquisition happens synchronously before the call is forwarded, as it does at construction, and the callback is handed over untouched. An error while obtaining the object therefore reaches the caller directly and not through the callback.

One thing lies outside this class and still has to be checked: whether the integration layer hands out a new object after a shutdown or the same one again. If it is the same one, a restart works only if that object accepts being initialized a second time. Whatever it answers is then what the caller sees, which is still more informative than a null reference raised in the wrapper. The public members and their signatures stay as they are, and the new method is private, so COM clients see no difference in the interface.

A test should pin down the sequence Initialize, Shutdown, Initialize on one instance and confirm that the second initialization reaches a wrapped object with its arguments intact, then repeat it with InitializeAsync and a callback. It should also check that two Shutdown calls in a row forward only once, that Shutdown after a restart forwards again, and that ApplicationVersion between Shutdown and the next initialization still fails.

@@ -2,7 +2,8 @@
  * Exposes the integration application to COM callers by forwarding each member to the object
  * obtained in the constructor. Results are turned into COM-facing objects on the way out: service
  * names are copied into a CollectionWrapper, and each service goes through COMServiceFactory.
- * Shutdown ends the instance's use by clearing the wrapped object.
+ * Shutdown clears the wrapped object. Initialize and InitializeAsync obtain one again when there
+ * is none, so a caller can start over on the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,30 @@
     public class LandaNexApp : IKELiteApp
     {
         /// <summary>
-        /// Set by the constructor and cleared by Shutdown. Every member except Shutdown
-        /// dereferences it without a check, so none of them may be called after Shutdown.
+        /// Set by the constructor, cleared by Shutdown and set again by the next Initialize or
+        /// InitializeAsync. The members that read from the application dereference it without
+        /// a check, so none of them may be called between Shutdown and that initialization.
         /// </summary>
         private TelnoVik.GARLENOR.LandaNex.Integration.IKELiteApp sourceApp;
 
         public LandaNexApp()
         {
-            // Every COM instance wraps whatever GetLandaNexApp returns.
-            sourceApp = TelnoVik.GARLENOR.LandaNex.Integration.LandaNexApp.GetLandaNexApp();
+            // Done here as well as on initialization, because ApplicationVersion may be read
+            // before Initialize is called.
+            AttachSourceApp();
+        }
+
+        /// <summary>
+        /// Obtains the wrapped object if this instance holds none, which is the case during
+        /// construction and after Shutdown. An object that is already held is kept.
+        /// </summary>
+        private void AttachSourceApp()
+        {
+            if (sourceApp == null)
+            {
+                // Every COM instance wraps whatever GetLandaNexApp returns.
+                sourceApp = TelnoVik.GARLENOR.LandaNex.Integration.LandaNexApp.GetLandaNexApp();
+            }
         }
 
         public string ApplicationVersion
@@ -36,13 +52,24 @@
             get { return sourceApp.ApplicationVersion; }
         }
 
+        /// <summary>
+        /// Initializes the application. May be called again after Shutdown to start over.
+        /// </summary>
         public void Initialize(string clientId, string clientVersion)
         {
+            // If the wrapped call throws, the object stays attached, so that the caller can
+            // retry or have Shutdown clean up.
+            AttachSourceApp();
             sourceApp.Initialize(clientId, clientVersion);
         }
 
+        /// <summary>
+        /// Initializes the application asynchronously. May be called again after Shutdown to
+        /// start over. Errors in obtaining the wrapped object are thrown to the caller directly.
+        /// </summary>
         public void InitializeAsync(string clientId, string clientVersion, [CanBeNull] object callback)
         {
+            AttachSourceApp();
             sourceApp.InitializeAsync(clientId, clientVersion, callback);
         }
 
@@ -55,7 +82,8 @@
             finally
             {
                 // Runs even if the wrapped Shutdown throws, so a second Shutdown call finds null
-                // and does nothing.
+                // and does nothing, unless the application was initialized again in between.
+                // The null also tells AttachSourceApp to obtain the object anew.
                 sourceApp = null;
             }
         }
